When the connection to the application server drops or the server session expires, the AS_ methods and EjecutarSQL quietly reconnect, replay the last login and try the call again. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not. They fail at once with the "tiempo de inactividad" COMException, and the COM client has to log in again itself. These five calls should recover the same way the others do. If the reconnect or the second attempt also fails, the caller should still get a COMException in the format these methods already use, not a raw WCF exception.

The class wraps a WCF channel, `com`, and turns every service failure into a COMException for its COM clients. It already has a recovery path. InicializaServer rebuilds the channel from `g_Servidor` and `g_Servicio`, then replays the stored login input, `g_data_in`, through ProgramLogin. The contract needs a session, so a fresh channel has to log in before anything else will work on it. AS_ApplyUpdates, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL call InicializaServer from their `CommunicationException` catch and then repeat the call. AS_GetRecords does the same for timeouts as well.

The second group of methods has no such path. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa all answer a `CommunicationException` with `throw new COMException(e.GetType().FullName + "  " + Message)`. A channel that faulted on an earlier call raises a CommunicationObjectFaultedException on the next one, and that is a `CommunicationException`. So once a session has gone stale, asking for the server date fails every time, while a data request on the same object would have reconnected.

Take BuscarFechaServidor after the channel has faulted. Today the caller gets a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change the same situation rebuilds the channel, replays the login and returns the server's DateTime. The caller never sees the fault.

I do not want to copy the retry exactly as the AS_ methods write it. In those methods the second call runs inside a catch block. Its sibling catch clauses cannot see what it throws, so an exception from the retry leaves the method unwrapped. A COM client would then get a bare CommunicationException or TimeoutException instead of a COMException, and that is worse than today's behaviour for these five methods.

Instead I add one private helper, `Reintentar`, that takes the call as an `Action`. It runs InicializaServer and then the call inside its own try. Its catch clauses mirror the double-space family: a FaultException gives its message, CommunicationException and TimeoutException give the type name, two spaces and `Message`, and anything else gives the type name, two spaces and its own message. A COMException is rethrown untouched. That is what InicializaServer throws when the replayed login returns 1, and `g_Txterror` should reach the caller as it is rather than be wrapped a second time. FaultException has to come before CommunicationException because it derives from it. COMException is unrelated to both, so its position only matters relative to the final `Exception` clause.

I considered writing the nested try inline in each method. That would repeat more than twenty lines five times, and the copies would drift. A lambda keeps each method's change to its call and its result. The methods that return something or have an `out` parameter capture a local instead. A lambda cannot assign an `out` parameter directly, but a captured local may be passed as `out` or assigned, and the method copies it afterwards. So BuscarPathProgramaArreglo declares a fresh `sal` in its catch block, GenerarRMT holds `salida`, and BuscarFechaServidor holds `fecha`. Each starts from a default value only so that definite assignment is satisfied. The helper either runs the call to completion or throws, so those defaults never reach a caller. `Action` is in System, which the file already imports.

Generic stays out of this. Its messages join the type name and `Message` with no separator, and routing it through a helper that builds double-space texts would change what its callers receive. Timeouts in the five methods also keep their present immediate COMException. Only AS_GetRecords retries on a timeout, and the communication-error retry matches what most of the class does.

Some edge cases follow from InicializaServer itself. It replays whatever ProgramLogin last stored, so a client that never logged in replays a null input, exactly as the AS_ methods already do. A replayed login that returns 0 because of another communication error lets the retry go ahead. That second call then fails and comes back as a wrapped COMException, not a loop. For GenerarRMT, AsignaEmpresa and BuscarPathProgramaArreglo, a non-array input still fails on the first attempt in the general catch, so it never reaches the retry. The cast inside each lambda only runs on input that already succeeded once.

Existing callers keep what they get today. Successful calls take the same path, fault messages are unchanged, and every failure still surfaces as a COMException. Code that expects a COMException from any of these methods stays satisfied. The comment on the class-level `Message` field remains accurate, since I do not touch that field.

A test should fault the channel, or have the first service call throw a CommunicationException, and then check that BuscarFechaServidor returns the server date and that the login was sent a second time. A second case should make the retry throw as well and assert a COMException whose text starts with the exception's full type name followed by two spaces. A third should make the replayed login return 1 and assert that the COMException carries the login's error text unchanged.

@@ -412,6 +412,40 @@
             }
         }
 
+        /// <summary>
+        /// Reconnects through InicializaServer and runs the call once more. Every failure of this
+        /// second attempt leaves as a COMException with the texts the calling methods use, and a
+        /// failed login replay keeps its own COMException.
+        /// </summary>
+        private void Reintentar(Action pLlamada)
+        {
+            try
+            {
+                InicializaServer();
+                pLlamada();
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (CommunicationException e)
+            {
+                throw new COMException(e.GetType().FullName + "  " + Message);
+            }
+            catch (System.TimeoutException e)
+            {
+                throw new COMException(e.GetType().FullName + "  " + Message);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            }
+        }
+
         public DateTime BuscarFechaServidor()
         {
             try
@@ -424,7 +458,10 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                // Reconnects and retries once; a failure of the retry is wrapped by Reintentar.
+                DateTime fecha = DateTime.MinValue;
+                Reintentar(() => fecha = com.BuscarFechaServidor());
+                return fecha;
             }
             catch (System.TimeoutException e)
             {
@@ -448,7 +485,8 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                // Reconnects and retries once; a failure of the retry is wrapped by Reintentar.
+                Reintentar(() => com.ActualizarSalidas(pStCodProg));
             }
             catch (System.TimeoutException e)
             {
@@ -475,7 +513,10 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                // Reconnects and retries once; a failure of the retry is wrapped by Reintentar.
+                Object[] sal = null;
+                Reintentar(() => com.BuscarPathProgramaArreglo((Object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out sal));
+                pDataOUT = sal;
             }
             catch (System.TimeoutException e)
             {
@@ -499,7 +540,10 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                // Reconnects and retries once; a failure of the retry is wrapped by Reintentar.
+                Int32 salida = 0;
+                Reintentar(() => salida = com.GenerarRMT((Object[])pDataIN));
+                return salida;
             }
             catch (System.TimeoutException e)
             {
@@ -523,7 +567,8 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                // Reconnects and retries once; a failure of the retry is wrapped by Reintentar.
+                Reintentar(() => com.AsignaEmpresa((Object[])pDataIN));
             }
             catch (System.TimeoutException e)
             {
